Refilling a dictionary can lose entries that should survive. On load, one stored key that comes back as null, such as a lost object reference, throws and drops every entry after it. Copying a dictionary from itself empties it, and a copy whose source fails also wipes what was there. Loading should skip only the unusable entry, and copying should never destroy contents before the source is read.

Both ways of refilling this dictionary start the same way: they call Clear and only then begin to read the incoming entries. From that moment the old contents are gone, and anything that goes wrong during the read leaves a half-filled or empty dictionary. OnAfterDeserialize has a further weakness: it assigns through the indexer with whatever sits in m_keys, and a Dictionary rejects a null key with an ArgumentNullException. Object references are used as keys in this program (GOGODictionary maps GameObject to GameObject), so a key whose object no longer exists can probably arrive as a plain null.

Take m_keys holding a, null, c with values 1, 2, 3. At present a is stored, index 1 throws, and c never gets in. The throw also skips the release of the arrays that the comment after the loop describes. If the object is saved again in that state, the loss of c probably becomes permanent. With the new loop the null slot is passed over and the dictionary ends with a and c. In CopyFrom, take a dictionary with two entries passed to its own method: Clear empties the source as well, the foreach finds nothing, and the result has zero entries. Once the source is read first, both entries are still there afterwards.

I want the order "read everything, then clear, then fill" to live in one place, so both methods collect their entries into a list and hand it to a private ReplaceContents. A reference check for self-copy in CopyFrom would be shorter, but it would miss a source that is merely a view over this dictionary, and it would not help when the source throws halfway through. The price is one temporary list per refill, which seems acceptable for operations that already touch every entry. Filling still goes through the indexer, so a repeated key in the stored arrays keeps its last value as it does today.

The null test on an unconstrained TKey is a plain reference comparison and is simply false for value types such as Quaternion. That is the right test here, because it matches exactly what the dictionary refuses. An object that Unity treats as destroyed but that is not a real null still goes in as before. In CopyFrom I size the list from dict.Count, so a null source still fails with a NullReferenceException, only now before anything is cleared. I copy with foreach, which keeps reading the source through its enumerator as the present code does.

Tests should pin down a load with a null key in the middle, checking that the entries on both sides survive with their own values, and a load with a duplicate key, where the last value wins. For copying, they should cover a self-copy that changes nothing, an ordinary copy that replaces rather than merges, and a source that throws during enumeration while the old contents remain.

@@ -20,14 +20,17 @@
         if (m_keys == null || m_values == null || (m_keys.Length != m_values.Length))
             return;
         #endregion
-        this.Clear();
         int n = m_keys.Length;
+        var entries = new List<KeyValuePair<TKey, TValue>>(n);
         for (int i = 0; i < n; ++i)
         {
-            // The indexer is used instead of Add, so a duplicate key keeps its last value instead
-            // of throwing.
-            this[m_keys[i]] = GetValue(m_values, i);
+            // A key can come back as null when the object it referred to is gone. A dictionary
+            // cannot hold such an entry, so it is skipped and the others are still loaded.
+            if (m_keys[i] == null)
+                continue;
+            entries.Add(new KeyValuePair<TKey, TValue>(m_keys[i], GetValue(m_values, i)));
         }
+        ReplaceContents(entries);
 
         //The key and value arrays are released after the first use so that a later
         //deserialization cannot wipe the dictionary with stale or empty arrays.
@@ -86,11 +89,26 @@
     #endregion
     public void CopyFrom(IDictionary<TKey, TValue> dict)
     {
-        // The existing contents are replaced, not merged. Source keys are unique, so every entry
-        // is kept.
-        this.Clear();
+        // The existing contents are replaced, not merged. The source is read in full first,
+        // because it may be this dictionary itself or a view over it.
+        var entries = new List<KeyValuePair<TKey, TValue>>(dict.Count);
         foreach (var kvp in dict)
         {
+            entries.Add(kvp);
+        }
+        ReplaceContents(entries);
+    }
+
+    /// <summary>
+    /// Clears the dictionary and fills it with entries that have already been read completely.
+    /// </summary>
+    private void ReplaceContents(List<KeyValuePair<TKey, TValue>> entries)
+    {
+        this.Clear();
+        foreach (var kvp in entries)
+        {
+            // The indexer is used instead of Add, so a duplicate key keeps its last value instead
+            // of throwing.
             this[kvp.Key] = kvp.Value;
         }
     }
